The selection notifier only learns about selection through change events and document activation, so the input bar drifts out of sync. Closing the last open drawing raises no activation, so the UI keeps showing the closed drawing's selection and a handler stays attached to a dead document. Switching to a drawing that already has gripped objects reports "No selection" until the user changes the selection again. The input bar should always describe the active drawing's real selection. It should clear when the tracked drawing closes, without sending redundant clear messages.

Today the notifier subscribes to `DocumentActivated` on the document manager and to `ImpliedSelectionChanged` on whichever document is active. A selection change sets `_sendPending` and hooks `Application.Idle` once. At idle, `SendSelectionContext` builds the context for `MdiActiveDocument` and sends it. A document switch goes through `SubscribeToActiveDocument`, which detaches from the old document, sends a hand-built cleared context and attaches to the new one.

There are two gaps here, and both come from the notifier depending only on change events. The first is closing. `SubscribeToActiveDocument` has a comment saying a clear is sent on every switch "including a switch to no document", but the only paths into that method are `Start` and `OnDocumentActivated`. When the last drawing closes, nothing becomes active, so activation probably never fires. `_subscribedDocument` then keeps pointing at a document that is being torn down, the handler stays attached to it, and any queued idle send stays queued. The UI keeps whatever context it last received.

The second gap is activation. After switching, the code sends a clear and attaches the handler, but it never asks the new drawing what it already has selected. A drawing whose objects are still gripped raises no `ImpliedSelectionChanged` just from becoming active. The UI therefore says "No selection" while the user looks at a selection on screen. `Start` has the same issue when objects are already selected at the moment the plugin loads.

For closing, I will subscribe to `DocumentToBeDestroyed` in `Start` and remove it in `Stop`, next to the existing `DocumentActivated` pair. The handler does something only when the closing document is the tracked one. Closing a background drawing does not change what the input bar describes. For the tracked document it calls `UnsubscribeFromDocument`, which also cancels any pending idle send, and then sends the clear. I prefer the "to be destroyed" event over a post-destruction one because the document reference is still valid, so the identity comparison with `_subscribedDocument` is meaningful and the handler can be removed from a live object.

One alternative is to call `SubscribeToActiveDocument` from the close handler as well. That would be wrong, because during the close `MdiActiveDocument` is probably still the closing drawing, and the method would return early because nothing changed. When another drawing takes over, its own activation event handles the subscription anyway. I don't rely on a particular order between activation and destruction. If activation comes first, `_subscribedDocument` has already moved on and the close handler returns without doing anything. If destruction comes first, tracking is dropped and activation picks up the next drawing.

For activation, I will pull the body of `OnImpliedSelectionChanged` out into a small `QueueNotification` method. `SubscribeToActiveDocument` calls it right after attaching the handler, and the event handler forwards to it. The send still happens at idle, not inline. Activation can happen in the middle of document-manager work, and the idle path already deals with commands that have not finished. Reusing it also keeps the single-handler guarantee that `_sendPending` provides. The existing clear stays in place, so the previous drawing's selection is never visible during the short gap before idle.

Together these changes create a duplicate-clear problem. If a drawing closes while another stays open, the close handler sends a clear and the activation that follows sends a second identical one. The file already avoids needless clear messages when the same document is activated again, so I want the same behaviour here. I will add a `_clearDelivered` flag. `SendClearSelection` sets it only after `SendMessageToAssistantUI` returns without throwing, and returns early while the flag is set. `SendSelectionContext` resets it after a real send. A failed clear therefore leaves the flag false and is retried next time. Any real context sent in between makes the next clear go out again.

`Start` resets the flag to false, so the first clear after a restart always goes out. The UI may have been reloaded while the notifier was stopped, and this makes sure it gets a fresh state. `Stop` does not touch the flag, because `Start` resets it anyway.

Fast switching is a useful case to check. Suppose A becomes active, then B, then C, with no idle in between. A→B sends a clear, sets the flag and queues a send. B→C cancels that pending send through `UnsubscribeFromDocument`, skips the clear because nothing has reached the UI since, and queues a new send. At idle the context for C goes out. The UI sees one clear and one real context, which is correct.

Here is a concrete example. Two objects are selected in the only open drawing, and the UI last received a context with `HasSelection` true and `SelectionCount` 2. The user closes the drawing. With the present lines nothing is sent and the UI still shows two objects. With the new lines `OnDocumentToBeDestroyed` matches `_subscribedDocument` and sends the cleared context: `HasSelection` false, `SelectionCount` 0, `Summary` "No selection", with empty `Groups` and `Handles`. If the user then opens a new drawing, activation skips the second clear because the flag is set, and queues a send for the new drawing.

A second example: drawing A has three objects gripped, and the user switches from B back to A. Today the UI receives the cleared context with count 0 and keeps it until the selection in A changes. With the change the clear still goes out immediately. At the next idle `SendSelectionContext` builds A's context through `SelectionContextService.BuildSelectionContext`, which probably reports those three objects.

Several comments need updating. The class summary should mention the activation report and the close handling. The `Start` summary should describe the extra subscription. The comment above the clear in `SubscribeToActiveDocument` should mention the skip. The stray "Active draw changed" comment above the subscription block should be replaced with one that explains the queued report. The `CancelPendingNotification` summary should list closing as a reason for detaching. `OnIdle`'s comment stays accurate because the handler still removes itself first.

Callers only use `Start` and `Stop`, and both keep their signatures. The message name "productContext" and the wrapper shape stay exactly as they are, so the UI protocol does not change. The only difference the UI sees is an extra real context after activation, a clear on close, and fewer duplicate clears.

Testing needs a host session. Closing the only drawing should produce exactly one cleared message and leave no handler attached. Closing a background drawing should send nothing. Closing the active drawing while another remains should produce one clear followed by the other drawing's context at idle. Activating a drawing with existing gripped objects should end with a context whose count matches those objects. Rapid switching should produce a single clear followed by the final drawing's context.

@@ -9,7 +9,9 @@
     /// <summary>
     /// Notifies the input bar (via ADP) of the active document's selection state.
     /// Tracks <see cref="Document.ImpliedSelectionChanged"/> and sends the selection
-    /// context JSON to the UI on the next idle event (after commands complete).
+    /// context JSON to the UI on the next idle event (after commands complete). It also
+    /// reports the selection a drawing already holds when it becomes active, and clears the
+    /// UI when the tracked drawing is closed.
     /// </summary>
     public static class SelectionContextNotifier
     {
@@ -23,14 +25,25 @@
         /// changes before the next idle produce a single send.
         /// </summary>
         private static bool _sendPending;
-
-        /// <summary>
-        /// Starts hooking into Document Manager and the current active document
-        /// so the input bar always reflects the active drawing's selection.
+        /// <summary>
+        /// Set once a cleared selection has been delivered to the UI and reset after any real
+        /// selection context is sent. A drawing closing and another one becoming active would
+        /// otherwise send two identical clears in a row.
+        /// </summary>
+        private static bool _clearDelivered;
+
+        /// <summary>
+        /// Starts hooking into Document Manager (activation and closing of drawings) and the
+        /// current active document so the input bar always reflects the active drawing's
+        /// selection, including a selection that already exists when tracking begins.
         /// </summary>
         public static void Start()
         {
+            // The UI may have been reloaded while tracking was stopped, so the first clear
+            // always goes out.
+            _clearDelivered = false;
             Application.DocumentManager.DocumentActivated += OnDocumentActivated;
+            Application.DocumentManager.DocumentToBeDestroyed += OnDocumentToBeDestroyed;
             SubscribeToActiveDocument();
         }
 
@@ -40,12 +53,27 @@
         public static void Stop()
         {
             Application.DocumentManager.DocumentActivated -= OnDocumentActivated;
+            Application.DocumentManager.DocumentToBeDestroyed -= OnDocumentToBeDestroyed;
             UnsubscribeFromDocument();
         }
 
         private static void OnDocumentActivated(object sender, DocumentCollectionEventArgs e)
         {
             SubscribeToActiveDocument();
+        }
+
+        private static void OnDocumentToBeDestroyed(object sender, DocumentCollectionEventArgs e)
+        {
+            // Closing a background drawing does not change what the input bar describes.
+            if (_subscribedDocument == null || e.Document != _subscribedDocument)
+                return;
+
+            // Closing the last drawing raises no activation, so without this the UI would keep
+            // the closed drawing's selection and the handler would stay on a dying document.
+            // When another drawing takes over, its activation subscribes to it and reports its
+            // own selection.
+            UnsubscribeFromDocument();
+            SendClearSelection();
         }
 
         private static void SubscribeToActiveDocument()
@@ -57,15 +85,19 @@
                 return;
 
             UnsubscribeFromDocument();
-            // A clear is sent on every real document switch, including a switch to no document.
-            // The UI then never shows the previous drawing's selection.
+            // A clear goes out on every real document switch, including a switch to no document,
+            // unless the UI already shows the cleared state. The UI then never shows the previous
+            // drawing's selection.
             SendClearSelection();
 
-            // Active draw changed, send as current selection cleared
             if (doc != null)
             {
                 doc.ImpliedSelectionChanged += OnImpliedSelectionChanged;
                 _subscribedDocument = doc;
+                // The newly active drawing may already hold a pickfirst selection (for example
+                // objects still gripped from before a switch). No change event fires for it, so
+                // its current state is reported on the next idle.
+                QueueNotification();
             }
         }
 
@@ -80,6 +112,11 @@
         }
 
         private static void OnImpliedSelectionChanged(object? sender, EventArgs e)
+        {
+            QueueNotification();
+        }
+
+        private static void QueueNotification()
         {
             if (_sendPending)
                 return;
@@ -115,6 +152,8 @@
                 var wrapper = new { productContext = context };
                 string json = JsonSerializer.Serialize(wrapper);
                 HostService.SendMessageToAssistantUI("productContext", json, out _);
+                // The UI now shows a real context, so the next clear must be sent again.
+                _clearDelivered = false;
             }
             catch (Exception)
             {
@@ -123,8 +162,8 @@
         }
 
         /// <summary>
-        /// This detaches a queued Idle handler when tracking moves to another document or stops, so
-        /// a stale send cannot fire afterwards.
+        /// This detaches a queued Idle handler when tracking moves to another document, the
+        /// tracked document closes or tracking stops, so a stale send cannot fire afterwards.
         /// </summary>
         private static void CancelPendingNotification()
         {
@@ -137,6 +176,10 @@
 
         private static void SendClearSelection()
         {
+            // Nothing has been sent since the last clear, so the UI already shows no selection.
+            if (_clearDelivered)
+                return;
+
             try
             {
                 // The cleared state is built by hand with zero counts and empty arrays, not nulls,
@@ -152,6 +195,8 @@
                 var wrapper = new { productContext = emptyContext };
                 string json = JsonSerializer.Serialize(wrapper);
                 HostService.SendMessageToAssistantUI("productContext", json, out _);
+                // Only a delivered clear is remembered; a failed one is retried next time.
+                _clearDelivered = true;
             }
             catch (Exception)
             {
